Duplicated atlases stay alive as long as any ShaderChanger exists anywhere, even when no remaining sprite uses that shader and atlas pair. The materials cloned for them are never destroyed at all. In a game that always keeps one such sprite on screen, this memory only grows. Each duplicate should go away, together with its material, as soon as the last component using it is destroyed, while sprites that share a pair keep sharing one duplicate. If only the component is removed and its sprite lives on, that sprite should return to its original atlas rather than be left with a destroyed one.

The present code ties the life of every duplicate to the whole group of instances. OnDestroy does nothing with the cache unless this.Next == this, which by its comment holds only when no other instance is left in the ring. Then it walks both levels of the dictionary and destroys every duplicate atlas at once. Until that moment nothing is released, whatever has happened to the sprites that needed a particular duplicate.

Take sprites A and B with shader S and atlas X, and a sprite C with shader S and atlas Y. The cache holds two duplicates. When A and B are destroyed, C is still in the ring, so the test fails both times and the duplicate of X stays in memory with no user. If C is a sprite that never goes away, every pair that ever appears is kept for good. The HideInHierarchy flag makes this easy to miss, because the leftovers do not show up in the hierarchy.

The material is a second leak. Awake puts a cloned material on the duplicate, but OnDestroy destroys only the atlas's game object. Destroying a game object does not destroy a material that one of its components refers to, so in the example both cloned materials outlive even the final cleanup. They go only when something else unloads unused assets.

The cache can also go stale. Instantiate places the duplicate in the active scene, so unloading that scene destroys it, while the cache survives if some instance elsewhere does. A later sprite with the same pair would then find the entry and be given a destroyed atlas, since Awake only asks whether the key exists. Dropping an entry when its last user goes closes this for pairs whose users all leave with the scene. A pair with a user that survives the unload still has the problem, and I leave that alone.

The fix is to count users per duplicate. The cache values become a small private Duplicate object holding the two keys, the atlas, the material and a UserCount. Awake finds or creates the entry as before, raises the count and keeps the entry in a field; OnDestroy lowers the count and destroys the atlas and material at zero. In the example, A and B bring the count for X to 2. Destroying A makes it 1 and nothing else happens to the duplicate; destroying B makes it 0, so the entry, the atlas and the material all go while C's duplicate is untouched.

The code suggests a cheaper alternative: keep the ring test and walk the other instances on each destroy, looking for one with the same pair. That costs a pass over all instances every time, and it would have to compare keys that each instance does not record today. A count is constant work and says directly what we want to know. Keeping the bulk cleanup and merely adding the material to it would mend the second leak but not the first. With counting, the bulk pass becomes unnecessary, because every instance that took a reference gives it back itself.

I store the shader and the original atlas in the entry instead of reading them again at the end. The sprite's atlas has been replaced by then, and the serialized Shader could have been altered in the Inspector during play, so neither is a safe key for removal. The inner dictionary for a shader may stay behind empty, which costs next to nothing. The material needs its own reference as well: after a scene unload the atlas may already be gone, and then there is no way to reach the material through it.

Earlier release makes one case sharper. If somebody removes only this component, the sprite remains and still points at the duplicate, which may now be destroyed straight away instead of when the last instance goes. So OnDestroy first gives the sprite its original atlas back, but only if it still shows the duplicate; an atlas assigned by other code in the meantime is respected. The same assignment runs when the whole object is being destroyed. It is probably harmless there, but it is worth checking against the UISprite setter in use.

Some edges remain. If Awake throws before a reference is taken, for example because no shader is set, the field is null and OnDestroy skips the release while base.OnDestroy still runs from the finally block. A copy of a live sprite starts out with the duplicate as its atlas and so gets an entry keyed on that; it has its own atlas and material, so it survives the release of its source. An inactive copy that wakes only after its source's duplicate is freed would find its atlas gone, so callers that do this should be checked. I would also check atlases that forward to another atlas, since destroying the material might affect the target. The price of the design is that a pair which keeps disappearing and returning is cloned again each time.

A test should create two sprites with one pair and a third with another, and confirm that the first two share an atlas. Destroying one of them must leave that atlas alive; destroying the second must, after the end of the frame, leave both the duplicate and its material destroyed while the third sprite keeps its own. Creating the first pair again should yield a live, new duplicate. A last case removes only the component and expects the sprite to hold its original atlas.

@@ -1,8 +1,8 @@
 /*
  * Gives a sprite a duplicate of its atlas whose cloned material uses the configured shader, so the
  * original atlas is left unchanged. All instances share one cache, keyed first by shader and then
- * by original atlas, so sprites with the same pair reuse a single duplicate. The duplicates are
- * destroyed when the last remaining instance is destroyed.
+ * by original atlas, so sprites with the same pair reuse a single duplicate. Each duplicate counts
+ * the instances using it, and is destroyed with its material when the last of them is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,19 @@
         [SerializeField]
         Shader Shader;
 
-        Dictionary<Shader, Dictionary<UIAtlas, UIAtlas>> atlases;
+        // One cached duplicate, with the keys it is stored under and the number of its users.
+        class Duplicate
+        {
+            public Shader Shader;
+            public UIAtlas Original;
+            public UIAtlas Atlas;
+            public Material Material;
+            public int UserCount;
+        }
+
+        Dictionary<Shader, Dictionary<UIAtlas, Duplicate>> atlases;
+
+        Duplicate duplicate;
 
         UISprite sprite;
 
@@ -32,29 +44,28 @@
             // creates the cache, and each later instance takes a reference to it.
             if (this == First)
             {
-                atlases = new Dictionary<Shader, Dictionary<UIAtlas, UIAtlas>>();
+                atlases = new Dictionary<Shader, Dictionary<UIAtlas, Duplicate>>();
             }
             else
             {
                 atlases = First.atlases;
             }
 
-            Dictionary<UIAtlas, UIAtlas> atlasByMat;
+            Dictionary<UIAtlas, Duplicate> atlasByMat;
             if (!atlases.TryGetValue(Shader, out atlasByMat))
             {
-                atlasByMat = new Dictionary<UIAtlas, UIAtlas>();
+                atlasByMat = new Dictionary<UIAtlas, Duplicate>();
                 atlases.Add(Shader, atlasByMat);
             }
 
             var originalAtlas = sprite.atlas;
-            UIAtlas dupeAtlas;
-            if (!atlasByMat.TryGetValue(originalAtlas, out dupeAtlas))
+            if (!atlasByMat.TryGetValue(originalAtlas, out duplicate))
             {
                 var inst = Instantiate(sprite.atlas.gameObject); 
 
                 // This flag is cleared in OnDestroy before the duplicate is destroyed.
                 inst.hideFlags = HideFlags.HideInHierarchy; 
-                dupeAtlas = inst.GetComponent<UIAtlas>();
+                var dupeAtlas = inst.GetComponent<UIAtlas>();
 
                 // The material is also cloned, so setting its shader does not change the original
                 // atlas's material.
@@ -62,29 +73,43 @@
                 mat.shader = Shader;
                 dupeAtlas.spriteMaterial = mat;
 
-                atlasByMat.Add(originalAtlas, dupeAtlas);
+                duplicate = new Duplicate
+                {
+                    Shader = Shader,
+                    Original = originalAtlas,
+                    Atlas = dupeAtlas,
+                    Material = mat,
+                };
+                atlasByMat.Add(originalAtlas, duplicate);
             }
-            sprite.atlas = dupeAtlas;
+            duplicate.UserCount++;
+            sprite.atlas = duplicate.Atlas;
         }
 
         protected override void OnDestroy()
         {
             try
             {
-                // Next equals this only when no other instance is left in the ring. That test
-                // holds here because base.OnDestroy has not yet unlinked this instance.
-                if (this.Next == this)
+                // duplicate is null when Awake failed before taking a reference.
+                if (duplicate != null)
                 {
-                    foreach (var atlasByMat in atlases.Values)
+                    // The sprite lives on when only this component is removed, so it must not keep
+                    // an atlas that may be destroyed below.
+                    if (sprite != null && sprite.atlas == duplicate.Atlas)
+                        sprite.atlas = duplicate.Original;
+
+                    duplicate.UserCount--;
+                    if (duplicate.UserCount == 0)
                     {
-                        foreach (var atlas in atlasByMat.Values)
+                        atlases[duplicate.Shader].Remove(duplicate.Original);
+
+                        // A scene unload may already have destroyed the atlas, but not the material.
+                        if (duplicate.Atlas != null)
                         {
-                            if (atlas == null)
-                                continue;
-
-                            atlas.gameObject.hideFlags = HideFlags.None; ;
-                            Destroy(atlas.gameObject);
+                            duplicate.Atlas.gameObject.hideFlags = HideFlags.None;
+                            Destroy(duplicate.Atlas.gameObject);
                         }
+                        Destroy(duplicate.Material);
                     }
                 }
             }
